When the pay parents cannot be loaded while the main window opens, the app-wide mouse cursor stays forced to an arrow after the error, and the loading panel stays visible. The failure ends the dialog, so the calling application keeps that forced cursor for the rest of its life. After a failed load, the cursor override should be lifted just as it is after a successful one.

InitProperties turns on the loading panel and sets Mouse.OverrideCursor to the wait cursor before it asks for the pay parents. On success, the last lines of the try block set the override back to null and hide the panel. On failure, control jumps past those lines into the catch. The catch sets the override to Cursors.Arrow, logs the error, shows the message, and then rethrows, either the original GetEmployeeException or a new one with InternallError. Nothing lifts the override afterwards. Mouse.OverrideCursor is static and applies to the whole application. The exception leaves the MainWinVM constructor, and MainWinView builds that view model in its own setup, so the window never gets a chance to reset it. Whatever application hosts this dialog and handles the exception keeps a forced arrow everywhere. Its text boxes lose their I-beam and its own wait cursors never show.

I want the cleanup on both paths to live in a finally block. The catch keeps setting the arrow, so the error message is not shown under an hourglass. MsgError is probably modal, so the message has been closed by the time the finally runs. The finally then sets the override to null and hides the loading panel. The two reset lines leave the end of the try, so the success path runs them exactly once, in the same order as now. I also considered putting the same two lines just before each throw in the catch. That copies them twice. It also misses the case where logging or MsgError itself throws, and a finally block covers that case too. The exceptions, the error message text, and the error codes stay exactly as they are.

With a reachable service returning three pay parents, the result is the same as today. The override ends as null, LoadingPanelIsVisible ends false, and the pay parent view is built. Now suppose PostRequest throws an exception that is not a GetEmployeeException. Today the user sees the message, a GetEmployeeException with InternallError leaves the constructor, and Mouse.OverrideCursor still equals Cursors.Arrow afterwards. With the finally block, the same message and the same exception appear, but the override is null when the caller catches the exception. LoadingPanelIsVisible is false as well. That hardly matters, because the half-built view model is discarded, but it keeps the state honest.

The rest of InitProperties is untouched. That includes choosing step 1 or skipping it when there is a single pay parent, and building the views. Those run after the try statement, once the cursor is already restored, as before. The summary above InitProperties says nothing about lifting the override or hiding the panel, so I extend it to say that the override is lifted and the panel hidden whether the load succeeds or fails.

A test should construct the view model with startup data whose request fails and catch the GetEmployeeException. It should then assert that Mouse.OverrideCursor is null. A second case should fail with a GetEmployeeException and check that the same instance is still rethrown.

@@ -281,9 +281,10 @@
         #region private methods
         /// <summary>
         /// Loads the pay parents synchronously under a wait cursor and the loading panel, then
-        /// chooses the first view. Any failure is logged, shown to the user and rethrown as
-        /// GetEmployeeException. An exception that already is one is rethrown as it is; any other
-        /// becomes InternallError.
+        /// chooses the first view. Any failure is logged, shown to the user under an arrow cursor
+        /// and rethrown as GetEmployeeException. An exception that already is one is rethrown as it
+        /// is; any other becomes InternallError. Whether the load succeeds or fails, the cursor
+        /// override is lifted and the loading panel hidden before the method goes on or throws.
         /// </summary>
         private void InitProperties()
         {
@@ -294,13 +295,11 @@
 
                 GetPayParentUseEcoe getPayParentsRequest = new GetPayParentUseEcoe(StartupData.DorraviaUrl, StartupData.ClientInfo, StartupData.Language, StartupData.CodeRA);
                 PayParentsColl = getPayParentsRequest.PostRequest(StartupData.OperatorCertificate);
-
-                // A null override restores each element's normal cursor.
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                LoadingPanelIsVisible = false;
             }
             catch (Exception e)
             {
+                // The arrow is only for the error message; finally lifts the override once the
+                // message is closed.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                 log.Error("GetPayParentsEcoe from DORRAVIA failed!!!", e);
                 Utils.Messages.MsgError(Properties.Resources.SelectPpVM_GetPpFailed + " - " + e.Message);
@@ -310,6 +309,14 @@
                 }
                 throw new Exceptions.GetEmployeeException("GetPayParentsEcoe from DORRAVIA failed!!! - " + e.Message, Exceptions.GetEmployeeException.ErrorCode.InternallError);
             }
+            finally
+            {
+                // A null override restores each element's normal cursor. The override is shared
+                // by the whole application, so it must not outlive a failed load that leaves the
+                // constructor by throwing.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                LoadingPanelIsVisible = false;
+            }
 
             // Marks step 1 by default; the single-pay-parent branch below overrides it.
             ChoosePpIsSelected = true;
